The Ritual of Decay shortchanges players who bring a bulk offering. It accepts several batches of reagents in one go and uses them all up, yet it always hands back the same 32 items, so every batch after the first is wasted. It also ignores any reagent dropped as a stack larger than one. Count every nearby reagent item whatever stack it lies in, take only what the allowed whole batches need, leave the rest on the ground, and pay 32 items per consumed batch. Experience and the achievement stay once per ritual. If the batch limit allows no batch, the ritual should not run.

TriggerRitualOfDecay takes a batch size in reagentamountIn and a batch limit in batchamountIn, so it is clearly meant to process more than one batch per call. The item loop honours that: it counts removed items in totalrustcount, raises batchcounter whenever a batch fills, and stops once batchcounter reaches batchamountIn. The payout never looks at batchcounter, however. It builds one ItemStack of 32 and spawns it, so the second and later batches cost reagents and return nothing.

The second gap is in how the offering is found. The search filter calls IsSingleReagent, and its comment says that it keeps only single dropped items. The loop then checks again that item.Itemstack.StackSize is 1. A player who throws down a stack of reagents is therefore treated as having brought none, although dropping a stack is the obvious way to bring several batches. The two gaps belong together, because paying per batch is of little use if the offering has to be dropped one item at a time.

Two inputs make this concrete. Take reagentamountIn = 3, batchamountIn = 2 and six single reagent items. Today converted is 6, all six items are removed, batchcounter ends at 2, and one stack of 32 appears. With batchamountIn = 1, only three items are removed and the payout is the same 32. With the new lines, the first case gives Math.Min(6 / 3, 2) = 2 batches, consumes six items and spawns two stacks of 32. The second case gives one batch, consumes three items and spawns one stack of 32, exactly as it does now.

The other input is a single dropped stack of 16 with the same batch size of 3 and limit of 2. At present it contributes nothing, because the filter wants single items and the loop skips any other stack size. With the new lines, availablereagents is 16, 16 / 3 is 5 whole batches, and the limit reduces that to 2. Six items are taken, the stack stays on the ground with 10, and two stacks of 32 are spawned.

The smallest fix would be to multiply the 32 by batchcounter and leave the loop alone. I decide against it because the loop cannot handle stacks. It adds a whole StackSize to the running count and then kills the entity, which is correct only when the size is 1. Relaxing the size check would make a stack of 16 disappear to fill a batch of 3. The remainder arithmetic also works on the number of entities, which is no longer the number of items once stacks are allowed.

I therefore settle the number of batches before anything is changed. CountRitualOfDecayReagents adds up the stack sizes, and the trigger method derives batches from that sum, the batch size and the limit. The same value then drives both the consumption and the payout, so the two cannot drift apart. The per-item bookkeeping with totalrustcount, batchcounter, remainder and converted is no longer needed.

The consumption becomes a countdown in ConsumeRitualOfDecayReagents. A stack that fits into the remaining amount is removed with Die(EnumDespawnReason.Removed), as happens to single items today. A stack that is larger than the remaining amount only has its StackSize reduced. Since batches times the batch size never exceeds the counted total, the countdown always reaches zero. Entities are still taken in the order in which GetEntitiesAround returned them.

Reducing a stack in place needs one extra step that removal does not. Clients see a dropped stack through the entity's watched attributes, so I mark the itemstack path dirty after changing the size. Without that, the server would hold 10 items while a nearby client probably still showed 16 until something else refreshed the entity.

IsSingleReagent is the wrong filter for this, but I do not want to change what it means, because other rituals probably rely on it for single items. A separate predicate, IsRitualOfDecayReagent, accepts any EntityItem whose collectible code contains the reagent text. This is the same substring match that the loop uses now. Because the predicate guarantees the type, the counting and consuming helpers can cast each entity directly.

The payout is spawned as one stack of 32 per batch and not as one merged stack. A merged stack could exceed the maximum stack size of the output item, and nothing here says what that maximum is. Keeping 32 as the unit also leaves a one-batch ritual looking exactly as it does now: same size, same position, zero velocity. The number gets a named constant, because it now means "per batch" and not "per ritual".

The limit needs a decision at its lower end. With batchamountIn = 0, the present loop breaks at the first item, so nothing is consumed, yet the output is still spawned. Once the payout follows the batch count, that call would grant experience and the achievement for nothing. I let correctreagents require a positive limit, so such a call does nothing at all. The batch size still has to be greater than zero, because the total is now divided by it, where the old code used it as a modulus.

Experience and the achievement stay once per call. Scaling experience would alter progression, which is a separate balance question, so I only say in the comment that the grant does not depend on the number of batches. The rusted iron conversion also runs once, as its area does not depend on the offering.

One consequence deserves a look at the recipes. Spawned stacks of 32 were invisible to the old filter because of their size. If an output code ever contained the reagent text, those stacks would now count as an offering for the next ritual. I expect the configured pairs to be distinct, but that has to be checked. A caller that runs its own single-item check before starting the ritual would also keep stacks out, and that is worth checking too.

A test should pin down the item arithmetic around the altar. Six singles with a batch size of 3 should yield one stack of 32 at limit 1, with three items left, and two stacks at limit 2. A stack of 16 at limit 2 should end at 10. Two singles plus a stack of 5 should count as seven items, so at limit 2 exactly one item remains. An offering below one batch, or a limit of 0, should leave both the blocks and the items untouched. In the game itself, I would also confirm that a client sees the reduced stack size straight away.

@@ -2,8 +2,10 @@
  * Server-side altar logic for three rituals. Two pattern checks read blocks on the altar's own
  * layer around a centre position and report whether every required block is in place. A trigger
  * method runs when enough dropped reagent items lie nearby and a separate decay pattern check
- * passes: it replaces rusted iron in a 7 by 7 area, removes reagents in whole batches and spawns
- * an output stack. The pattern checks only read through worldIn.BlockAccessor and keep no state,
+ * passes: it replaces rusted iron in a 7 by 7 area, removes reagents in whole batches, whatever
+ * stacks they lie in, and spawns one output stack for each batch it removed. The small helpers
+ * behind the trigger find, count and consume the reagents and spawn the output.
+ * The pattern checks only read through worldIn.BlockAccessor and keep no state,
  * so they can be called in any order, while the trigger performs its steps in a fixed sequence:
  * block conversion, reagent removal, experience, effects and sound, output spawn and achievement
  * message.
@@ -40,6 +42,9 @@
     public partial class ModSystemWorldMagic : ModSystem
     {
         //--------------------Altar Logic----------------------------//
+        // Number of output items the Ritual of Decay pays for each consumed batch of reagents.
+        private const int RitualOfDecayOutputPerBatch = 32;
+
         public bool RunPatternCheckForRitualOfResonance1(IWorldAccessor worldIn, BlockPos posIn)
         {
             // Each flag covers one group of required blocks and stays false unless every position
@@ -388,25 +393,25 @@
         }
 
         /// <summary>
-        /// Runs the ritual at posIn when enough single reagent items lie nearby and
-        /// RunPatternCheckForRitualOfDecay accepts the layout. It converts rusted iron on the
-        /// altar's layer and removes reagent items in whole batches of reagentamountIn, stopping
-        /// after batchamountIn batches. It then grants experience, plays effects, spawns the output
-        /// and sends the achievement. Nothing happens on the client, with a null position, with too
-        /// few reagents, or when the pattern fails.
+        /// Runs the ritual at posIn when enough reagent items lie nearby and
+        /// RunPatternCheckForRitualOfDecay accepts the layout. Reagents count by item, so single
+        /// items and larger stacks can be mixed freely. The ritual converts rusted iron on the
+        /// altar's layer and removes reagent items in whole batches of reagentamountIn, at most
+        /// batchamountIn batches. Items beyond those batches stay on the ground. It then grants
+        /// experience once, plays effects, spawns one output stack per consumed batch and sends the
+        /// achievement. Nothing happens on the client, with a null position, with too few reagents,
+        /// with a batch limit below one, or when the pattern fails.
         /// </summary>
         public void TriggerRitualOfDecay(int exptierIn, Entity playerIn, IWorldAccessor worldIn, BlockPos posIn, ICachingBlockAccessor blockaccessorIn, string reagentIn, int reagentamountIn, string outputIn, int batchamountIn)
         {
             //#SYSTEM Ritual of Decay logic
             //convert rust to something like grass
             bool correctrunes = false;
-            // correctreagents records whether at least one batch worth of reagent items was found
-            // nearby.
+            // correctreagents records whether the nearby stacks together hold at least one batch
+            // of reagent items and the batch limit allows at least one batch.
             bool correctreagents = false;
-            int totalrustcount = 0;
-            int batchcounter = 0;
             // reagentconvertedstacks is the number of items per batch. It must be greater than
-            // zero, because it is used as a modulus when the found items are counted off.
+            // zero, because the number of available items is divided by it.
             int reagentconvertedstacks = reagentamountIn;
             if (worldIn.Api.Side == EnumAppSide.Server)
             {
@@ -417,15 +422,17 @@
                     BlockPos pos0 = posIn.AddCopy(-3, 0, -3);
                     BlockPos pos1 = posIn.AddCopy(3, 0, 3);
                     // The search is centred on the middle of the altar block with radius 3.5
-                    // horizontally and vertically. The filter keeps only single dropped items
-                    // whose code matches the reagent, excluding the player.
-                    Entity[] entities = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f, e => e != playerIn && IsSingleReagent(e, reagentIn));
+                    // horizontally and vertically. The filter keeps every dropped item stack whose
+                    // code matches the reagent, whatever its size, excluding the player.
+                    Entity[] entities = worldIn.GetEntitiesAround(posIn.AddCopy(0.5f, 0.5f, 0.5f).ToVec3d(), 3.5f, 3.5f, e => e != playerIn && IsRitualOfDecayReagent(e, reagentIn));
+                    // Items are counted, not entities: two single items and a stack of 5 make 7.
+                    int availablereagents = CountRitualOfDecayReagents(entities);
                     // This is only a count gate. With reagentamountIn = 3, three nearby single
-                    // reagent items let the ritual proceed.
-                    if (entities.Count() >= reagentconvertedstacks)
-                    {
-                        // With fewer items than one batch, correctreagents stays false and nothing
-                        // below runs.
+                    // reagent items or one stack of three let the ritual proceed.
+                    if (batchamountIn > 0 && availablereagents >= reagentconvertedstacks)
+                    {
+                        // With fewer items than one batch, or with no batch allowed,
+                        // correctreagents stays false and nothing below runs.
                         correctreagents = true;
                     }
                     // Both the layout and the reagent count must pass before any block or item is
@@ -433,6 +440,11 @@
                     if (RunPatternCheckForRitualOfDecay(worldIn, posIn) && correctreagents == true)
                     {
                         bool correct = true;
+                        // The number of batches is settled before anything is changed, and both the
+                        // consumption and the payout below follow it. Example: 16 items with
+                        // reagentamountIn = 3 hold 5 whole batches, and batchamountIn = 2 limits
+                        // them to 2. The gate above makes sure that this is at least 1.
+                        int batches = Math.Min(availablereagents / reagentconvertedstacks, batchamountIn);
                         // Begin is called once on the caching accessor before the walk, which then
                         // both reads and writes through that accessor.
                         blockaccessorIn.Begin();
@@ -451,70 +463,12 @@
                                 blockaccessorIn.MarkBlockDirty(new BlockPos(x, y, z));
                             }
                         }, false);
-                        //handle item loop
-                        if (entities != null)
-                        {
-                            // The running count is reset here so the first batch starts from zero.
-                            totalrustcount = 0;
-                            int converted = 0;
-                            // Only a whole number of batches is considered. Example: 7 items with
-                            // reagentamountIn = 3 gives remainder 1 and converted 6, so indexes 0
-                            // to 5 are visited and the seventh item is never looked at.
-                            int remainder = entities.Count() % reagentconvertedstacks;
-                            converted = entities.Count() - remainder;
-                            // Trace with 6 items, reagentamountIn = 3 and batchamountIn = 1. Items
-                            // 0, 1 and 2 raise totalrustcount to 1, 2 and 3 and are removed. After
-                            // item 2 the second test sees 3 >= 3, so batchcounter becomes 1 and
-                            // totalrustcount returns to 0. At item 3, batchcounter >=
-                            // batchamountIn breaks the loop, leaving items 3 to 5 in the world.
-                            for (int i = 0; i < converted; ++i)
-                            {
-                                // Entities are taken in the order GetEntitiesAround returned them.
-                                Entity entity = entities.GetValue(i) as Entity;
-                                //check for entity item
-                                if (entity is EntityItem)
-                                {
-                                    // The type, stack size and code checks below apply again to
-                                    // each selected entity, independent of the search filter.
-                                    EntityItem item = (EntityItem)entity;
-                                    // Items whose stack size is not 1 are skipped and do not count
-                                    // towards a batch.
-                                    if (item.Itemstack.StackSize == 1)
-                                    {
-                                        // The batch limit is tested before an item is consumed.
-                                        // The loop therefore ends at the first item after the
-                                        // final batch completes, and that item survives.
-                                        if (batchcounter >= batchamountIn)
-                                        {
-                                            break;
-                                        }
-                                        //check for code match for reagent
-                                        if (item.Itemstack.Collectible.Code.ToString().Contains(reagentIn) && totalrustcount < reagentconvertedstacks)
-                                        {
-                                            // totalrustcount grows by one per removed item, since
-                                            // only stacks of size 1 reach this point.
-                                            totalrustcount = totalrustcount + item.Itemstack.StackSize;
-                                            // Die with EnumDespawnReason.Removed takes the item
-                                            // entity out of the world.
-                                            item.Die(EnumDespawnReason.Removed);
-                                        }
-                                        // Runs right after the removal above, so the item that
-                                        // fills a batch is both consumed and closes the batch.
-                                        if (item.Itemstack.Collectible.Code.ToString().Contains(reagentIn) && totalrustcount >= reagentconvertedstacks)
-                                        {
-                                            // batchcounter counts completed batches and is
-                                            // compared with batchamountIn at the next item.
-                                            batchcounter = batchcounter + 1;
-                                            // Resetting the count lets the next items start a
-                                            // fresh batch.
-                                            totalrustcount = 0;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        //handle reagent consumption
+                        // Only whole batches are taken, so any items beyond them stay in the world.
+                        ConsumeRitualOfDecayReagents(entities, batches * reagentconvertedstacks);
                         // Experience is granted only when the triggering entity is an
-                        // EntityPlayer; any other entity, or null, skips it.
+                        // EntityPlayer; any other entity, or null, skips it. It is granted once per
+                        // ritual and does not depend on the number of batches.
                         if (playerIn != null && playerIn is EntityPlayer)
                         {
                             // exptierIn is passed through unchanged to ApplyPlayerMagicExpGain.
@@ -530,19 +484,94 @@
                         // The sound plays at the altar block's corner coordinates, not its centre,
                         // and uses EnumSoundType.Weather.
                         worldIn.PlaySoundAt(new AssetLocation("sounds/weather/lightning-verynear.ogg"), posIn.X, posIn.Y, posIn.Z, null, EnumSoundType.Weather, 1, 32, 0.5f);
-                        // The output is looked up by the asset code given in outputIn.
-                        Item item1 = worldIn.GetItem(new AssetLocation(outputIn));
-                        // The output stack is always 32 items, whatever batchcounter is and
-                        // however many reagents were removed.
-                        ItemStack itemstack = new ItemStack(item1, 32);
-                        // The stack appears half a block in on X and Z and three quarters of a
-                        // block up from the altar's corner, with zero velocity.
-                        worldIn.SpawnItemEntity(itemstack, posIn.AddCopy(0.5f, 0.75f, 0.5f).ToVec3d(), new Vec3d(0, 0, 0));
+                        // Every consumed batch pays out, so a bulk offering is never wasted.
+                        SpawnRitualOfDecayOutput(worldIn, posIn, outputIn, batches);
                         //progress achievement here #ACHIEVEMENT
                         RMHelpers.SendFromServerPlayerMagicalAchievementUnlock(worldIn, playerIn as EntityPlayer, EAchievementTriggers.achievementessenceandleylines.ToString(), true);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Accepts a dropped item stack of any size whose collectible code contains reagentIn.
+        /// </summary>
+        private bool IsRitualOfDecayReagent(Entity entityIn, string reagentIn)
+        {
+            EntityItem item = entityIn as EntityItem;
+            // Anything that is not a dropped item, or has no usable stack, is no reagent.
+            if (item == null || item.Itemstack == null || item.Itemstack.Collectible == null)
+            {
+                return false;
+            }
+            return item.Itemstack.Collectible.Code.ToString().Contains(reagentIn);
+        }
+
+        /// <summary>
+        /// Adds up the stack sizes of the given reagents. Every entity must have passed
+        /// IsRitualOfDecayReagent.
+        /// </summary>
+        private int CountRitualOfDecayReagents(Entity[] entitiesIn)
+        {
+            int total = 0;
+            foreach (Entity entity in entitiesIn)
+            {
+                EntityItem item = (EntityItem)entity;
+                total = total + item.Itemstack.StackSize;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Takes amountIn items from the given reagents, in the order of the array. Stacks that are
+        /// used up leave the world, and the last stack touched keeps whatever is not needed. Every
+        /// entity must have passed IsRitualOfDecayReagent.
+        /// </summary>
+        private void ConsumeRitualOfDecayReagents(Entity[] entitiesIn, int amountIn)
+        {
+            // Trace with stacks of 1, 1 and 5 and amountIn = 6. The two single items bring
+            // remaining down to 4 and are removed. The stack of 5 then gives 4 and stays with 1.
+            int remaining = amountIn;
+            foreach (Entity entity in entitiesIn)
+            {
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                EntityItem item = (EntityItem)entity;
+                int stacksize = item.Itemstack.StackSize;
+                if (stacksize <= remaining)
+                {
+                    // Die with EnumDespawnReason.Removed takes the item entity out of the world.
+                    remaining = remaining - stacksize;
+                    item.Die(EnumDespawnReason.Removed);
+                }
+                else
+                {
+                    // The stack is changed in place, so its attribute is marked dirty to send the
+                    // new size to the clients.
+                    item.Itemstack.StackSize = stacksize - remaining;
+                    item.WatchedAttributes.MarkPathDirty("itemstack");
+                    remaining = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns one stack of RitualOfDecayOutputPerBatch output items for each consumed batch.
+        /// </summary>
+        private void SpawnRitualOfDecayOutput(IWorldAccessor worldIn, BlockPos posIn, string outputIn, int batchesIn)
+        {
+            // The output is looked up by the asset code given in outputIn.
+            Item item1 = worldIn.GetItem(new AssetLocation(outputIn));
+            // Separate stacks keep the size of each one independent of the number of batches.
+            for (int i = 0; i < batchesIn; ++i)
+            {
+                ItemStack itemstack = new ItemStack(item1, RitualOfDecayOutputPerBatch);
+                // The stack appears half a block in on X and Z and three quarters of a block up
+                // from the altar's corner, with zero velocity.
+                worldIn.SpawnItemEntity(itemstack, posIn.AddCopy(0.5f, 0.75f, 0.5f).ToVec3d(), new Vec3d(0, 0, 0));
+            }
+        }
     }
 }
